In the recipe audit trail, the old-value and new-value columns of the analysis and parameter grids repeat rules that should exist only once. The analysis equation icon depends on a property name typed as text at each column and compared again elsewhere, so renaming that property would silently lose the icon. The parameter grid states its width and table display options twice, so the two columns can drift apart. Each shared rule should live in one place, with mismatches caught at compile time. Icons, messages, column order, widths, dialogs and saved settings must stay exactly as they are.

The analysis grid has two value columns, and each one attaches AnalysisValueDecorator with three arguments: the cell, a field name as a string literal, and _recipe.AllowManualAnalysis. The decorator compares that field name with nameof(VisualOldValue) and nameof(VisualNewValue) to find out which of two row flags matters, OldSupplyFromEquation or NewSupplyFromEquation. So the column knows which value it shows, turns that knowledge into text, and the decorator turns the text back into a choice of flag.

The weak point is that the two halves of this agreement are written differently. The callers use plain literals, while the decorator uses nameof. If someone renames VisualOldValue with a refactoring tool, the nameof side follows and the literal "VisualOldValue" probably does not. Everything still compiles, isEquationCell becomes false for every old-value cell, and the icon is gone without an error. The present comment even warns that the string must match or no icon is ever added, which tells me the design needs fixing more than the comment does.

The smallest repair would be to use nameof at the two call sites as well. That closes the rename gap, but it keeps the round trip through a string and the two-armed condition that decodes it. It also leaves the case of an unmatched name, which has no useful meaning. I prefer to let each column hand over the flag itself, as a function from the analysis row to bool. Then the old-value column says row.OldSupplyFromEquation, the new-value column says row.NewSupplyFromEquation, and there is no name left to match.

The manual-analysis argument is the same expression at both call sites, so it belongs in the decorator too. That means the method can no longer be static, because it reads _recipe. The lambdas already read _recipe from the view model today, so this adds no new dependency. Timing stays the same as well: the setting is read when a cell is decorated, not when the grid context is built, both before and after.

Take an old-value cell whose row has OldSupplyFromEquation true and NewSupplyFromEquation false, in a recipe where AllowManualAnalysis is false. Today the field name "VisualOldValue" matches the first arm, isEquationCell is true, and the equation icon with ErrMsg_CalculatedByEquation is added. With the new lines the function returns true for that row, the recipe disallows manual analysis, and the same icon with the same message is added. For the new-value cell of the same row, today's second arm yields false and the new function also yields false, so both give a decoration without icons.

If AllowManualAnalysis is true, the present condition fails whatever the flags say, and the new one fails in the same way before it looks at the flag. The only difference is that the flag is not read at all in that case. The cast of x.CurrentRow stays ahead of the check, so a row of the wrong type still throws InvalidCastException even when manual analysis is allowed.

The parameter grid shows the other form of the same duplication. Its two value columns both pass 2000 as the last argument, and both end in WithAlwaysShowTableImageAndEditButton(true) and WithUseMultiLanguageTextLabel(true). These are decisions about how a parameter value is shown, not about old versus new. Someone who changes the width or turns off one option for a single column would leave the audit trail comparing two columns that look different. A local constant and one place for the two options prevents that.

I considered going further and building both parameter columns through one helper that takes the value selector. The selector goes to AddFieldVariableType and also to ShowTableParameterDialog, and these two probably do not accept the same type. A helper would have to fix the exact selector types in its own signature and would hide the one thing that really differs between the columns. Keeping the two column definitions side by side, each with its own title and its own command, leaves that difference easy to read.

So I keep the result of each chain up to WithCommand in a local and apply the two options in a loop over both. This is only sound if those calls change the column they are called on. The present code supports that: it throws away the result of the whole chain and still relies on the options taking effect. Both locals come from the same sequence of calls, so an array of the two should have one element type; the compiler will settle that. The options are now set after both columns exist, which does not affect column order, because the old-value column is still added first.

With concrete values, the old-value column today receives "Old value", a width of 2000, and both options set to true. With the new lines it receives the same title, the constant with value 2000, and both options from the loop. The new-value column gets the same treatment with "New value". Its command still reads VisualNewValue, and the old column's command still reads VisualOldValue, so each button opens the table it opens now. I leave both titles untouched, since saved column layouts may depend on them.

Nothing outside this work has to change. The view model's initialization calls the four grid set-up methods without arguments, and their names and signatures stay. AnalysisValueDecorator is private, so only another part of the same class could call it with the old arguments; that is unlikely, and the compiler would report it. Two comments do become wrong, the one about matching strings and the one about an unmatched field name, and the summary speaks of a parameter that disappears, so all three need new wording.

A test should pin down the icon rule over both columns: with manual analysis disallowed, a row with only the old flag set decorates only the old-value cell, and a row with only the new flag set decorates only the new-value cell. That case catches swapped flags, which is the one mistake the new form still permits. With manual analysis allowed, neither cell gets an icon. For the parameter grid, it is enough to check that both columns carry the same width and the same two options, and that each command opens its own value.

@@ -85,13 +85,13 @@
         context.AddFieldLabel(BestmixToken.Field_Field, x => x.Field);
 
         // A variable-type column takes its data type and decimal count from each row, so rows of
-        // different types can share one column. The string passed to the decorator must match the
-        // nameof comparison in AnalysisValueDecorator, or no icon is ever added.
+        // different types can share one column. Each column tells the decorator which flag of the
+        // row says that the value it shows is supplied by an equation.
         context.AddFieldVariableType("OldValue", NorrorelTranslateToken.Field_OldValue, x => x.VisualOldValue, x => x.DataType, null, x => x.NumberOfDecimals)
-            .WithDecorator(x => AnalysisValueDecorator(x, "VisualOldValue", _recipe.AllowManualAnalysis));
+            .WithDecorator(x => AnalysisValueDecorator(x, row => row.OldSupplyFromEquation));
 
         context.AddFieldVariableType("NewValue", NorrorelTranslateToken.Field_NewValue, x => x.VisualNewValue, x => x.DataType, null, x => x.NumberOfDecimals)
-            .WithDecorator(x => AnalysisValueDecorator(x, "VisualNewValue", _recipe.AllowManualAnalysis));
+            .WithDecorator(x => AnalysisValueDecorator(x, row => row.NewSupplyFromEquation));
 
         // AnalysisRows is read lazily here, in the same way as the other grids.
         context.DynamicItems = () => AnalysisRows;
@@ -101,22 +101,22 @@
     }
 
     /// <summary>
-    /// For example, for an old-value cell whose row has OldSupplyFromEquation true, with
-    /// allowManualAnalysis false, the cell gets the equation icon with the calculated-by-equation
-    /// message. With allowManualAnalysis true, the decoration has no icons.
+    /// Decorates one old-value or new-value cell of the analysis grid. When isSuppliedByEquation
+    /// is true for the row and the recipe does not allow manual analysis, the cell gets the
+    /// equation icon with the calculated-by-equation message. When the recipe allows manual
+    /// analysis, the decoration has no icons.
     /// </summary>
-    private static NorrorelGridCellDecoration AnalysisValueDecorator(RowCellValue x, string fieldName, bool allowManualAnalysis)
+    private NorrorelGridCellDecoration AnalysisValueDecorator(
+        RowCellValue x,
+        Func<AuditTrailRecipeAnalysisHistoryGridDataRow, bool> isSuppliedByEquation)
     {
         // The cast assumes the decorator is attached only to the analysis grid. A row of any other
         // type throws InvalidCastException.
         var row = (AuditTrailRecipeAnalysisHistoryGridDataRow)x.CurrentRow;
         var decoration = new NorrorelGridCellDecoration();
 
-        var isEquationCell = (fieldName == nameof(AuditTrailRecipeAnalysisHistoryGridDataRow.VisualOldValue) && row.OldSupplyFromEquation)
-            || (fieldName == nameof(AuditTrailRecipeAnalysisHistoryGridDataRow.VisualNewValue) && row.NewSupplyFromEquation);
-
-        // An unmatched field name leaves isEquationCell false, so an empty decoration is returned.
-        if (!allowManualAnalysis && isEquationCell)
+        // A cell that does not qualify for the icon gets an empty decoration.
+        if (!_recipe.AllowManualAnalysis && isSuppliedByEquation(row))
             decoration.Icons.Add(new NorrorelGridIcon(BestmixImage.Equation, BestmixToken.ErrMsg_CalculatedByEquation));
 
         return decoration;
@@ -171,34 +171,40 @@
         context.AddFieldLabel(BestmixToken.Field_Unit, x => x.Unit);
         context.AddFieldLabel(BestmixToken.Field_Field, x => x.Field);
 
-        // Parameter values can be list values, so this column also gets the row's ListValues, a
-        // width argument of 2000 and a command that opens a table value in the table dialog.
+        // Parameter values can be list values, so both value columns also get the row's ListValues,
+        // the same width argument and a command that opens a table value in the table dialog.
         // The other grids pass null for list values.
-        context.AddFieldVariableType(
+        const int valueColumnWidth = 2000;
+
+        var oldValueColumn = context.AddFieldVariableType(
                 "Old value",
                 NorrorelTranslateToken.Field_OldValue,
                 x => x.VisualOldValue,
                 x => x.DataType,
                 x => x.ListValues,
                 x => x.NumberOfDecimals,
-                2000)
-            .WithCommand(CommandBuilder.Create(o => ShowTableParameterDialog(o, x => x.VisualOldValue)))
-            .WithAlwaysShowTableImageAndEditButton(true)
-            .WithUseMultiLanguageTextLabel(true);
+                valueColumnWidth)
+            .WithCommand(CommandBuilder.Create(o => ShowTableParameterDialog(o, x => x.VisualOldValue)));
 
         // This mirrors the old-value column, but the dialog command reads VisualNewValue, so it
         // opens the new table value.
-        context.AddFieldVariableType(
+        var newValueColumn = context.AddFieldVariableType(
                 "New value",
                 NorrorelTranslateToken.Field_NewValue,
                 x => x.VisualNewValue,
                 x => x.DataType,
                 x => x.ListValues,
                 x => x.NumberOfDecimals,
-                2000)
-            .WithCommand(CommandBuilder.Create(o => ShowTableParameterDialog(o, x => x.VisualNewValue)))
-            .WithAlwaysShowTableImageAndEditButton(true)
-            .WithUseMultiLanguageTextLabel(true);
+                valueColumnWidth)
+            .WithCommand(CommandBuilder.Create(o => ShowTableParameterDialog(o, x => x.VisualNewValue)));
+
+        // The display options do not depend on old or new, so they are set once for both columns.
+        foreach (var column in new[] { oldValueColumn, newValueColumn })
+        {
+            column
+                .WithAlwaysShowTableImageAndEditButton(true)
+                .WithUseMultiLanguageTextLabel(true);
+        }
 
         // ParametersRows is evaluated each time the grid requests items.
         context.DynamicItems = () => ParametersRows;
